The spread pattern fires a single bullet along the given angle, so it never spreads and ignores burstSize, unlike the other patterns. It should fire a fan of bullets centred on that angle that widens with depth, so deeper runs get harder.

Stage 0 of UpdateSpread creates exactly one Bullet at the caller's angle with speed 3.0f, plus one HitEffect. It then sets delay to 120 and moves to stage 1, which counts down back to stage 0. The class summary says the number of bullets grows with burstSize, and the ring, aimed, burst and spiral routines all read it. The spread routine never does, so a runner set to the Spread kind (3) behaves the same at every depth, and its name promises something it does not do.

I want stage 0 to fire burstSize bullets spread evenly around the given angle, with a cap so a very deep session does not turn the fan into a wall. UpdateRing also caps at 8 with an inline literal. Here I name the fan's cap and its angular gap as constants next to burstSize, because two numbers would otherwise sit unexplained in the loop, and the first angle depends on the gap. I keep the speed at 3.0f and the bullet kind as Ring. The HitEffect stays a single effect at position, and the 120-tick cooldown and stage handling do not change. Centring the fan (starting at angle minus half the total width) keeps the middle bullet on the caller's heading. For an even count, the two middle bullets sit on either side of it.

With burstSize 1 (depth below 32) the count is 1 and the start offset is zero, so exactly one bullet flies along angle, as today. With burstSize 3 (depth 64) the bullets go at angle - 0.2, angle and angle + 0.2. From burstSize 7 on, the fan holds 7 bullets spanning 1.2 radians. If burstSize were ever zero or negative, the loop would fire nothing and only the effect and cooldown would happen. That is harmless, though with non-negative depth burstSize is at least 1.

The one kind-3 caller passes its own angle into UpdatePattern, so its heading stays the centre of the fan. A test should check the bullet count and angles for burstSize 1, 3 and 10, and that stage and delay still become 1 and 120 after the volley.

@@ -29,6 +29,12 @@
     /// </summary>
     protected int firedCount;
     protected int burstSize;
+    /// <summary>
+    /// The spread routine fires min(burstSize, MaxSpreadCount) bullets, SpreadStep radians apart
+    /// and centred on the given angle.
+    /// </summary>
+    protected const int MaxSpreadCount = 7;
+    protected const float SpreadStep = 0.2f;
 
     public BulletPatternRunner()
     {
@@ -178,11 +184,21 @@
 
     private void UpdateSpread(ECvec position, float angle)
     {
+        int count, index;
+        float shotAngle;
         switch (stage)
         {
             case 0:
-                // Fires one bullet along the given angle at once, then waits 120 ticks.
-                new Bullet((int)Bullet.BulletKind.Ring, ref position, angle, 3.0f);
+                // Fires a fan at once, centred on the given angle, then waits 120 ticks. With
+                // burstSize 1 this is a single bullet along the angle; with burstSize 3 the
+                // bullets leave at angle - 0.2, angle and angle + 0.2.
+                count = burstSize > MaxSpreadCount ? MaxSpreadCount : burstSize;
+                shotAngle = angle - SpreadStep * (count - 1) * 0.5f;
+                for (index = 0; index < count; index++)
+                {
+                    new Bullet((int)Bullet.BulletKind.Ring, ref position, shotAngle, 3.0f);
+                    shotAngle += SpreadStep;
+                }
                 new HitEffect(position);
                 delay = 120;
                 stage++;
